The shared Dragon objects are only safe while a single thread asks for them. If two threads read the same one for the first time together, each can build its own and the callers end up holding different objects. A clear or reset at the wrong moment can make a read return null, and the shared environment can be handed out before its Dragon information is loaded. Make first reads, replacement, clearing and resetting safe across threads: one instance each, never an environment that is still loading. Single-threaded callers must notice no difference.

Each of the four lazy properties follows the same pattern: compare a static field with null, construct and store if it is null, then return the field. That is three separate touches of shared state with nothing holding them together. On one thread it is fine. On two threads every gap between those touches is a place where another reader, a setter, ClearDragonWrapper or ResetManagers can step in.

The plainest failure is double creation. Say the wrapper field is null and threads A and B both read DragonWrapper. A sees null and starts constructing W1; B also sees null, because A has not stored yet, and constructs W2. A stores W1 and returns it, then B stores W2 and returns that. A now works with W1 while everybody afterwards gets W2. I know the offline recogniser sets DiskSpaceReservedForPlaybackKb to 512000 through this property; in that interleaving the value can land on an object that nobody else will ever see again.

The second failure is a null result from a property that looks as if it can never give one. The getter tests the field and then reads it again for the return. If the field holds W1 at the test and ClearDragonWrapper sets it to null before the return, the caller receives null and most likely fails on its next member access. The wrapper's own code calls ClearDragonWrapper, so clearing is part of normal running and not only something for tests.

The environment is the worst of the four, because it is stored in its field before GetDragonInformation runs. Thread A stores E1 and begins loading; thread B reads the property, finds E1 non-null and returns at once with an object whose information is not there yet. Worklist code asks this object whether Dragon is available, so a wrong answer there would probably look like a missing installation. There is a further hole: the load is called through the static field, so a ResetManagers between the store and the call makes A dereference null.

All of this has one cause, so I want one cure: a single private lock object, held by every getter from the null test through to the return, and also by the setters, the clear and the reset. With it, the first example comes out differently. A takes the lock, builds W1, stores it and returns it; B waits, then finds W1 and returns the same reference. In the second example the clear happens either wholly before the read, which then builds a fresh wrapper, or wholly after it, and W1 is returned. Null is no longer a possible result of that race.

The setters need the lock as much as the getters do. If a caller assigns X while another thread is halfway through construction, an unguarded setter would store X only to have the constructing thread overwrite it a moment later. With the lock, the assignment waits for construction to finish and then wins. Assigning null keeps its meaning, so the next read creates a new object as it does now.

I considered one lock per field, which would let a wrapper read proceed while the environment loads. I reject it because these objects probably reach for each other through the same static properties; the profile manager, for one, uses the shared wrapper. If one thread built the wrapper and needed the environment while another loaded the environment and needed the wrapper, separate locks would deadlock. One lock leaves no order to get wrong, and the same lock lets ResetManagers drop all four as one step instead of letting a lazy read slip in between two assignments.

Lazy of T would be the fashionable alternative, but it fits poorly here. The properties have public setters and can be set back to null, so each Lazy would itself have to be swapped under some protection. Its default mode also throws when the factory reads its own value during creation, and for the environment that matters.

That re-entrant case decides how the environment getter must look. Today, if GetDragonInformation happens to read SingletonManager.DragonEnvironment, it gets the instance already in the field. If I loaded into a local variable and published only afterwards, such a read would find null, construct another environment, load that, and recurse without end. So I keep the order of store first and load second, and rely on the lock: it is re-entrant, so the loading thread sees E1, while every other thread waits until the load is over. The comment there should say this, since the order looks like a mistake to anyone thinking only about threads.

The same order rules out the usual unlocked null test in front of the lock. For the environment it would bring the original bug straight back, since E1 is visible in the field while loading. For the other three it would work with care, but an uncontended lock is cheap next to anything these objects do, and one uniform shape is easier to trust than two.

DragonProfileManagerGetter stays outside the lock on purpose. It never creates anything; it reports what is in the field at that instant, and null is a legitimate answer. A single reference read cannot be torn, and making a mere peek wait for a slow environment load would be a new cost for its callers. I record that beside the lock object so the omission does not look forgotten.

There are limits worth stating. The lock covers handing objects out, not using them, so a caller that holds W1 when the wrapper is cleared still holds W1. A first read may now block while another thread is constructing or loading, even when the two want different objects. That would turn into a deadlock only if a constructor or the load handed work to a second thread that reads these properties and then waited for it; I think that unlikely, but it should be checked in those classes. If the load throws, the environment stays in its field exactly as it does today, and I leave that behaviour alone because the matter here is concurrency.

A test should reset the managers, release a group of threads together onto DragonWrapper and assert that all of them receive the same reference. For the environment, a stand-in whose load pauses would let a second thread start reading and show that it does not return before the load has ended; a stand-in whose load reads the property again should get itself back. A loop that clears the wrapper while others read it should never yield null. The single-threaded checks, such as a fresh object after a reset and an assigned object returned as given, should pass unaltered.

@@ -19,6 +19,11 @@
         private static ValdeZa.SpeechExec.Recognition.Dragon.DragonEnvironment _DragonEnvironment;
         private static DragonProfileExportManager _DragonProfileExportManager;
 
+        // Guards creating, replacing and clearing all four instances. It is a single lock because
+        // creating one instance may read another through this class; separate locks could deadlock.
+        // DragonProfileManagerGetter only peeks at its field and does not take the lock.
+        private static readonly object _SyncRoot = new object();
+
         #endregion
 
         #region Public static methods
@@ -31,10 +36,13 @@
             // After this call every lazy property builds a new instance on its next read.
             // DragonProfileManagerGetter returns null until DragonProfileManager is read again.
             Trace.LogEnter("SingletonManager", "ResetManagers");
-            _DragonProfileManager = null;
-            _DragonWrapper = null;
-            _DragonEnvironment = null;
-            _DragonProfileExportManager = null;
+            lock (_SyncRoot)
+            {
+                _DragonProfileManager = null;
+                _DragonWrapper = null;
+                _DragonEnvironment = null;
+                _DragonProfileExportManager = null;
+            }
         }
 
         /// <summary>
@@ -44,7 +52,10 @@
         {
             // Only the wrapper is dropped; the other three cached instances stay in place.
             Trace.LogEnter("SingletonManager", "ClearDragonWrapper");
-            _DragonWrapper = null;
+            lock (_SyncRoot)
+            {
+                _DragonWrapper = null;
+            }
         }
         #endregion
 
@@ -57,16 +68,22 @@
         {
             get
             {
-                if (_DragonProfileExportManager == null)
+                lock (_SyncRoot)
                 {
-                    _DragonProfileExportManager = new DragonProfileExportManager();
+                    if (_DragonProfileExportManager == null)
+                    {
+                        _DragonProfileExportManager = new DragonProfileExportManager();
+                    }
+                    return _DragonProfileExportManager;
                 }
-                return _DragonProfileExportManager;
             }
             set
             {
                 // Assigning null makes the next read create a new export manager.
-                _DragonProfileExportManager = value;
+                lock (_SyncRoot)
+                {
+                    _DragonProfileExportManager = value;
+                }
             }
         }
 
@@ -77,15 +94,21 @@
         {
             get
             {
-                if (_DragonWrapper == null)
+                lock (_SyncRoot)
                 {
-                    _DragonWrapper = new ValdeZa.SpeechExec.Recognition.Dragon.DragonWrapper();
+                    if (_DragonWrapper == null)
+                    {
+                        _DragonWrapper = new ValdeZa.SpeechExec.Recognition.Dragon.DragonWrapper();
+                    }
+                    return _DragonWrapper;
                 }
-                return _DragonWrapper;
             }
             set
             {
-                _DragonWrapper = value;
+                lock (_SyncRoot)
+                {
+                    _DragonWrapper = value;
+                }
             }
         }
 
@@ -107,15 +130,21 @@
         {
             get
             {
-                if (_DragonProfileManager == null)
+                lock (_SyncRoot)
                 {
-                    _DragonProfileManager = new ValdeZa.SpeechExec.Recognition.Dragon.DragonProfileManager();
+                    if (_DragonProfileManager == null)
+                    {
+                        _DragonProfileManager = new ValdeZa.SpeechExec.Recognition.Dragon.DragonProfileManager();
+                    }
+                    return _DragonProfileManager;
                 }
-                return _DragonProfileManager;
             }
             set
             {
-                _DragonProfileManager = value;
+                lock (_SyncRoot)
+                {
+                    _DragonProfileManager = value;
+                }
             }
         }
 
@@ -126,18 +155,27 @@
         {
             get
             {
-                if (_DragonEnvironment == null)
+                lock (_SyncRoot)
                 {
-                    _DragonEnvironment = new ValdeZa.SpeechExec.Recognition.Dragon.DragonEnvironment();
-                    // Dragon information is loaded once, right after construction. An environment
-                    // assigned through the setter is stored as given, without this call.
-                    _DragonEnvironment.GetDragonInformation();
+                    if (_DragonEnvironment == null)
+                    {
+                        // The field is set before the load on purpose: a read of this property from
+                        // inside the load gets this instance instead of creating another one. Other
+                        // threads wait on the lock until the load is over.
+                        _DragonEnvironment = new ValdeZa.SpeechExec.Recognition.Dragon.DragonEnvironment();
+                        // Dragon information is loaded once, right after construction. An environment
+                        // assigned through the setter is stored as given, without this call.
+                        _DragonEnvironment.GetDragonInformation();
+                    }
+                    return _DragonEnvironment;
                 }
-                return _DragonEnvironment;
             }
             set
             {
-                _DragonEnvironment = value;
+                lock (_SyncRoot)
+                {
+                    _DragonEnvironment = value;
+                }
             }
         }
         #endregion
